The intro sequence repeats the same step logic in many places. The flare slide is copied into six `Update` cases. The entry actions for the triple-barrier run and the fox-attack run are identical blocks. Both later run coroutines carry the same 1000-frame "run with the player to the left edge" loop and the same friend glide to (-350, 0). The cloud speed is raised or lowered by hand in four spots. A change to any of these has to be repeated everywhere or the steps drift apart. Each shared piece should live in one place, and the sequence must behave exactly as it does now.

`Update` is a switch over the seven intro states. Every case except `evTsuruRunning` ends with the same four-line check. If the flare's x is above `minXPositionFlare[indexFlare]`, it is translated left by `flareSpeed * Time.deltaTime`. That block appears six times word for word. `changeState` has the same problem on a smaller scale: the `evRunTripleBarrier` and `evRunFoxAttack` cases each do the same entry work. They raise every cloud mover's speed by `cameraRunSpeed`, pause controls and cannon, clear the border fade, set the friend to `evNone`, clear `hasRun` and bump `indexFlare`. Only a comment tells the reader the two are meant to stay in step.

The coroutines repeat themselves as well. `runToTripleBarrier` and `runToFoxAttack` both switch the player's trail off. Both then move a barrier transform and the player left at `cameraRunSpeed` until `isOnTheLeftOfTheScreen` holds or 1000 frames pass. Both finish by turning off the friend's trail and moving the friend toward (-350, 0, own z) until it is within 1 unit. The cloud speed is also adjusted by a raw foreach in four places: plus in `runToBarrier` and in `changeState`, minus in `showBarrier` and in `showTripleBarrier`. Nothing ties the additions to the subtractions except the comments.

The goal is one home for each of these pieces. The flare step becomes a `moveFlare` method, called once per frame after the switch. The two run-step entries share one case body, since a C# switch allows stacked labels. The barrier-and-player run moves into a coroutine that takes the transform to drag along. The friend glide becomes its own coroutine. The cloud adjustments go through `changeCloudSpeed(delta)`.

The flare call is where ordering matters most. In the present code the flare check in each case runs after whatever `changeState` call that case makes. For example, when the player passes 0.9 in `evShowBarrier`, `changeState(evRunTripleBarrier)` raises `indexFlare` from 1 to 2 before the flare is compared. Take the `minXPositionFlare` values 600, 500, 400, 300, 200, 100 and a flare at x = 450. Today that frame compares 450 > 400 and moves the flare. If I called `moveFlare` before the switch, it would compare 450 > 500 and leave the flare still for that frame. So the call has to come after the switch.

Putting it after the switch raises the opposite problem for `evTsuruRunning`. The frame on which all companions are off screen calls `changeState(evRunBarrier)`. Today that frame never touches the flare, because the `evTsuruRunning` case has no flare block. A check on `currentState` after the switch would see `evRunBarrier` and move the flare one frame early. With a flare at 650 and limit 600, it would slide left by `100 * Time.deltaTime` on a frame where it currently stays put.

I therefore note the state in a local `frameState` before the switch and skip the flare when that value is `evTsuruRunning`. `indexFlare` is read after the switch, so it already carries any increment the frame made. Both examples above then match the present lines exactly.

The `evRunBarrier` case needs its own check. `StartCoroutine(runToBarrier())` runs the coroutine to its first yield immediately. If the player is already at the left edge, the loop body never runs and `changeState(evShowBarrier)` fires inside that call, raising `indexFlare` to 1. Today the flare check that follows sees 1, and the post-switch call sees the same value.

In `evFoxAttack` the flare used to move before the `shouldEnd` test. Now it moves after the `LoadScene` call. Unity performs that load after the current frame, so the flare still moves on that last frame either way.

For the two stacked `changeState` cases I compared the bodies statement by statement, and they are identical. Merging them is safe. The comment that says `runToBarrier` left `hasRun` true has to become more general, because for the fox-attack run it is `runToTripleBarrier` that left it set. The `evTripleBarrier` case keeps its body and comment and simply follows the merged case.

One alternative is to start the run coroutines directly from `changeState` and drop `hasRun` altogether. I am not doing that. `currentState` is public, and its doc says the starting state comes from the inspector. A scene that starts in `evRunBarrier` never passes through `changeState`, and only the `hasRun` poll in `Update` would start its run. Moving the start would also shift each run by a frame, which is a behaviour change this task does not ask for.

For the shared run loop, the helper takes the `Transform` to move next to the player: `evilBarrier.transform` for the triple-barrier run and `tripleEvilBarrier.transform` for the fox run. Both originals already used `position +=` on those transforms, so the arithmetic is the same. It keeps its own `i` counter with the 1000-frame cap and switches the player's trail off first, as both originals did.

The caller still sets `hasRun = true` before anything else, ahead of any yield. The `Update` guard therefore holds on the next frame exactly as before. The callers wait on the helpers with `yield return StartCoroutine(...)`, so the extra -700 loop in `runToFoxAttack` and each final `changeState` still run only after the helper has completed. `runToBarrier` keeps its own loop because it translates the companions at -0.7 of the speed instead of dragging one transform. Its comment about the shared cap needs updating to point at the helper.

The glide helper reads `heroFriend.speed` and the friend's current z on every iteration, as the originals did. It turns the friend's trail off before moving. I am deliberately not folding the champion glide in `showBarrier` into it. That loop uses `championTsuru.escalarSpeed` and does not touch any trail, so a shared version would need parameters or would start reading the speed once, a small behaviour change for no real gain.

`changeCloudSpeed(delta)` adds `delta` to every mover's speed. `runToBarrier` and the merged run case pass `cameraRunSpeed`. `showBarrier` and `showTripleBarrier` pass `-cameraRunSpeed`. Because every site now goes through one method, the pairing of each increase with a later decrease is easy to check.

The comments in `showBarrier` about undoing the increase stay true. The `Update` header comment that described the flare moves to the doc of `moveFlare`, and a comment at the switch explains why `frameState` exists.

A test should pin down the flare at the two transition frames: no movement on the frame that leaves `evTsuruRunning`, and the raised limit used on the frame that leaves `evShowBarrier`. It should also check that after both run steps the cloud speed is back to its pre-run value. For the triple barrier, entering `evRunTripleBarrier` should still precede `evTripleBarrier`. With `cameraRunSpeed` 400, each of the first two runs raises the speed by 400 and the matching show step lowers it by 400. The existing scenario that waits for `evTripleBarrier` should reach it within the same frame budget, because the loops and their bounds are unchanged.

@@ -126,8 +126,9 @@
     // Update is called once per frame
     private void Update()
     {
-        // Every state except evTsuruRunning also slides the flare left each frame until its x is
-        // no more than minXPositionFlare[indexFlare]; the limit changes as indexFlare rises.
+        // Noted before the switch, so the frame that leaves evTsuruRunning does not move the
+        // flare yet, while a frame that enters a later state already uses the raised indexFlare.
+        EStates frameState = currentState;
         switch (currentState)
         {
             case EStates.evTsuruRunning:
@@ -164,11 +165,6 @@
                     StartCoroutine(runToBarrier());
                 }
 
-                if (evilFlare.transform.position.x > minXPositionFlare[indexFlare])
-                {
-                    evilFlare.transform.Translate(Vector3.right * -flareSpeed * Time.deltaTime);
-                }
-
                 break;
             case EStates.evShowBarrier:
 
@@ -180,22 +176,12 @@
                     changeState(EStates.evRunTripleBarrier);
                 }
 
-                if (evilFlare.transform.position.x > minXPositionFlare[indexFlare])
-                {
-                    evilFlare.transform.Translate(Vector3.right * -flareSpeed * Time.deltaTime);
-                }
-
                 break;
 
             case EStates.evRunTripleBarrier:
                 if (!hasRun)
                 {
                     StartCoroutine(runToTripleBarrier());
-                }
-
-                if (evilFlare.transform.position.x > minXPositionFlare[indexFlare])
-                {
-                    evilFlare.transform.Translate(Vector3.right * -flareSpeed * Time.deltaTime);
                 }
 
                 break;
@@ -213,11 +199,6 @@
                     changeState(EStates.evRunFoxAttack);
                 }
 
-                if (evilFlare.transform.position.x > minXPositionFlare[indexFlare])
-                {
-                    evilFlare.transform.Translate(Vector3.right * -flareSpeed * Time.deltaTime);
-                }
-
                 break;
 
             case EStates.evRunFoxAttack:
@@ -226,19 +207,9 @@
                     StartCoroutine(runToFoxAttack());
                 }
 
-                if (evilFlare.transform.position.x > minXPositionFlare[indexFlare])
-                {
-                    evilFlare.transform.Translate(Vector3.right * -flareSpeed * Time.deltaTime);
-                }
-
                 break;
 
             case EStates.evFoxAttack:
-                if (evilFlare.transform.position.x > minXPositionFlare[indexFlare])
-                {
-                    evilFlare.transform.Translate(Vector3.right * -flareSpeed * Time.deltaTime);
-                }
-
                 // Checked each frame; shouldEnd becomes true only after showFoxAttack finishes.
                 if (shouldEnd)
                 {
@@ -246,6 +217,24 @@
                 }
 
                 break;
+        }
+
+        if (frameState != EStates.evTsuruRunning)
+        {
+            moveFlare();
+        }
+    }
+
+    /// <summary>
+    /// Slides the flare left at flareSpeed while its x is above minXPositionFlare[indexFlare];
+    /// called after the state switch in every state except evTsuruRunning, so the limit already
+    /// reflects any indexFlare increase made that frame.
+    /// </summary>
+    private void moveFlare()
+    {
+        if (evilFlare.transform.position.x > minXPositionFlare[indexFlare])
+        {
+            evilFlare.transform.Translate(Vector3.right * -flareSpeed * Time.deltaTime);
         }
     }
 
@@ -301,21 +290,19 @@
                     indexFlare++;
                     break;
 
-                // Each run step adds cameraRunSpeed to the cloud speed; for the first run this is
-                // done in runToBarrier instead, and showBarrier and showTripleBarrier take it back
-                // off.
+                // Both later run steps share these entry actions. Each adds cameraRunSpeed to the
+                // cloud speed; for the first run this is done in runToBarrier instead, and
+                // showBarrier and showTripleBarrier take it back off.
                 case EStates.evRunTripleBarrier:
-                    foreach (TilesSpritesMoverScript tiles in cloudTilesMover)
-                    {
-                        tiles.speed += cameraRunSpeed;
-                    }
-
+                case EStates.evRunFoxAttack:
+                    changeCloudSpeed(cameraRunSpeed);
                     player.isPausedControls = true;
                     wideScreenBorders.fadeOut = false;
                     player.isPausedCannon = true;
 
                     heroFriend.changeState(HeroFriendScript.EStates.evNone);
-                    // Cleared so Update starts runToTripleBarrier; runToBarrier left it true.
+                    // Cleared so Update starts runToTripleBarrier or runToFoxAttack; the previous
+                    // run coroutine left it true.
                     hasRun = false;
                     indexFlare++;
                     break;
@@ -327,23 +314,6 @@
                     indexFlare++;
                     break;
 
-                // Same entry steps as evRunTripleBarrier, with hasRun cleared so Update starts
-                // runToFoxAttack.
-                case EStates.evRunFoxAttack:
-                    foreach (TilesSpritesMoverScript tiles in cloudTilesMover)
-                    {
-                        tiles.speed += cameraRunSpeed;
-                    }
-
-                    player.isPausedControls = true;
-                    wideScreenBorders.fadeOut = false;
-                    player.isPausedCannon = true;
-
-                    heroFriend.changeState(HeroFriendScript.EStates.evNone);
-                    hasRun = false;
-                    indexFlare++;
-                    break;
-
                 case EStates.evFoxAttack:
                     StartCoroutine(showFoxAttack());
                     indexFlare++;
@@ -358,17 +328,13 @@
     /// </summary>
     private System.Collections.IEnumerator runToBarrier()
     {
-        foreach (TilesSpritesMoverScript tiles in cloudTilesMover)
-        {
-            tiles.speed += cameraRunSpeed;
-        }
-
+        changeCloudSpeed(cameraRunSpeed);
         hasRun = true;
         int i = 0;
         // The trail is switched back on by showBarrier after the player becomes visible.
         player.trail.transform.parent.gameObject.SetActive(false);
-        // i caps the loop at 1000 frames in case the player never reaches the left edge; the loops
-        // in runToTripleBarrier and runToFoxAttack have the same cap.
+        // i caps the loop at 1000 frames in case the player never reaches the left edge; the
+        // shared loop in runWithPlayerToLeftEdge has the same cap.
         while (!player.isOnTheLeftOfTheScreen() && i < 1000)
         {
             player.transform.Translate(Vector3.right * cameraRunSpeed * -1 * Time.deltaTime);
@@ -391,20 +357,57 @@
     private System.Collections.IEnumerator runToTripleBarrier()
     {
         hasRun = true;
+        // The barrier moves at the player's speed so the gap between them stays the same during
+        // the run.
+        yield return StartCoroutine(runWithPlayerToLeftEdge(evilBarrier.transform));
+        yield return StartCoroutine(glideFriendToStart());
+        changeState(EStates.evTripleBarrier);
+    }
+
+    /// <summary>
+    /// Moves the triple barrier with the player to the left edge, then keeps moving the player
+    /// until x is at most -700, then places the friend at (-350, 0) and enters evFoxAttack.
+    /// </summary>
+    private System.Collections.IEnumerator runToFoxAttack()
+    {
+        hasRun = true;
+        yield return StartCoroutine(runWithPlayerToLeftEdge(tripleEvilBarrier.transform));
+        while (player.transform.position.x > -700)
+        {
+            player.transform.Translate(Vector3.right * cameraRunSpeed * -1 * Time.deltaTime);
+
+            yield return null;
+        }
+
+        yield return StartCoroutine(glideFriendToStart());
+        changeState(EStates.evFoxAttack);
+    }
+
+    /// <summary>
+    /// Hides the player's trail, then moves barrier and the player left together at
+    /// cameraRunSpeed until the player is at the left edge, capped at 1000 frames like the loop
+    /// in runToBarrier.
+    /// </summary>
+    private System.Collections.IEnumerator runWithPlayerToLeftEdge(Transform barrier)
+    {
         int i = 0;
-
         player.trail.transform.parent.gameObject.SetActive(false);
         while (!player.isOnTheLeftOfTheScreen() && i < 1000)
         {
-            // The barrier moves at the player's speed so the gap between them stays the same
-            // during the run.
-            evilBarrier.transform.position += Vector3.right * cameraRunSpeed * -1 * Time.deltaTime;
+            barrier.position += Vector3.right * cameraRunSpeed * -1 * Time.deltaTime;
             player.transform.Translate(Vector3.right * cameraRunSpeed * -1 * Time.deltaTime);
 
             i++;
             yield return null;
         }
-
+    }
+
+    /// <summary>
+    /// Hides the friend's trail and moves the friend at its own speed until it is within 1 unit
+    /// of (-350, 0).
+    /// </summary>
+    private System.Collections.IEnumerator glideFriendToStart()
+    {
         heroFriend.trail.transform.parent.gameObject.SetActive(false);
         // Only x and y matter here, because the target keeps the friend's own z; MoveTowards stops
         // at the target, so the loop ends.
@@ -415,46 +418,18 @@
                 new Vector3(-350, 0, heroFriend.transform.position.z), heroFriend.speed * Time.deltaTime);
             yield return null;
         }
-
-        changeState(EStates.evTripleBarrier);
-    }
-
-    /// <summary>
-    /// Moves the triple barrier with the player to the left edge, then keeps moving the player
-    /// until x is at most -700, then places the friend at (-350, 0) and enters evFoxAttack.
-    /// </summary>
-    private System.Collections.IEnumerator runToFoxAttack()
-    {
-        hasRun = true;
-        int i = 0;
-        player.trail.transform.parent.gameObject.SetActive(false);
-        while (!player.isOnTheLeftOfTheScreen() && i < 1000)
-        {
-            tripleEvilBarrier.transform.position +=
-                Vector3.right * cameraRunSpeed * -1 * Time.deltaTime;
-            player.transform.Translate(Vector3.right * cameraRunSpeed * -1 * Time.deltaTime);
-
-            i++;
-            yield return null;
-        }
-
-        while (player.transform.position.x > -700)
-        {
-            player.transform.Translate(Vector3.right * cameraRunSpeed * -1 * Time.deltaTime);
-
-            yield return null;
-        }
-
-        heroFriend.trail.transform.parent.gameObject.SetActive(false);
-        while (Vector3.Distance(heroFriend.transform.position,
-                   new Vector3(-350, 0, heroFriend.transform.position.z)) > 1)
-        {
-            heroFriend.transform.position = Vector3.MoveTowards(heroFriend.transform.position,
-                new Vector3(-350, 0, heroFriend.transform.position.z), heroFriend.speed * Time.deltaTime);
-            yield return null;
-        }
-
-        changeState(EStates.evFoxAttack);
+    }
+
+    /// <summary>
+    /// Adds delta to the speed of every cloud mover; the run steps pass cameraRunSpeed and
+    /// showBarrier and showTripleBarrier pass its negative to undo it.
+    /// </summary>
+    private void changeCloudSpeed(float delta)
+    {
+        foreach (TilesSpritesMoverScript tiles in cloudTilesMover)
+        {
+            tiles.speed += delta;
+        }
     }
 
     /// <summary>
@@ -484,10 +459,7 @@
 
         // Undoes the speed increase made in runToBarrier, so the clouds go back to their earlier
         // speed.
-        foreach (TilesSpritesMoverScript tiles in cloudTilesMover)
-        {
-            tiles.speed -= cameraRunSpeed;
-        }
+        changeCloudSpeed(-cameraRunSpeed);
 
         yield return new WaitForSeconds(0.5f);
         moisesBarbudo.SetActive(true);
@@ -585,10 +557,8 @@
             yield return null;
         }
 
-        foreach (TilesSpritesMoverScript tiles in cloudTilesMover)
-        {
-            tiles.speed -= cameraRunSpeed;
-        }
+        // Undoes the speed increase made on entering evRunTripleBarrier.
+        changeCloudSpeed(-cameraRunSpeed);
 
         yield return new WaitForSeconds(1);
         heroFriend.chargingAudioSound.Play();
